The mail preview is only redrawn when a different mail is selected or, with tag lists shown, when the tags change. If anything else about the mail already on screen changes, selecting it again is treated as "the same item" and the stale preview stays. Code that knows the content changed cannot tell the presenter to redraw anyway. The presenter should accept a one-time request to redraw the next selection, even when it is the same mail. A way to withdraw that request is also needed. Once the next comparison has run, normal skipping should resume.

The override of CompareObjects decides whether a newly selected object counts as the mail already shown. When it returns true, the preview is skipped. Two nulls count as equal. Two mails with identifiers count as equal when the strings from GetUniqueID compare as zero with string.Compare. When MessageClass.ShowTagListInContrl is set, an equal result is turned back to false unless both tag lists have the same count and every current tag is found in the new list. A cast failure lands in the catch, is logged through MainUserControl.LogError, and leaves result at false.

The gap follows from that logic. Identity of the mail plus, optionally, its tag set is the only thing that can force a redraw. Whoever owns the presenter may know that the displayed mail has changed in some other way. The presenter has no way to hear that. The only lever is the tag list, and it only counts when the tag display option is on. So a caller that wants a fresh preview of the same mail has nothing to call.

I want a one-shot request. The owner asks for a refresh. The very next call to CompareObjects reports "different" even if everything matches. After that call, the presenter goes back to normal. It has to be one-shot. A sticky "never skip" mode would throw away the point of this class, which is to avoid redrawing on repeated selection of the same row.

I will keep the state in a private bool, m_bForceRefresh. The constructor sets it to false explicitly, next to where it sets CLASS_NAME. The field defaults to false anyway, but the explicit assignment sits where a reader looks for initial state. Three public members go on top of the field. RequestRefresh sets the flag. CancelRefresh clears it, so an owner that asked and then changed its mind does not cause a needless redraw. A read-only IsRefreshPending property lets the owner or a test see whether a request is still waiting. The owner creates the presenter with a plain new SysMailPreviewTabControlPresenter() and keeps it in m_objPresenter, so none of this changes how it is built.

Where the request is consumed matters. I take it at the very top of the try, before the casts. I copy the flag into a local forceRefresh and reset the field at the same moment. That way the request is used up on every path: a matching mail, a different mail, a null pair, and even a non-Mail argument whose cast throws. If consumption sat at the end of the try, a throwing cast would leave the request pending. It would then fire on some later, unrelated selection, which would be confusing.

The local is applied only after the whole decision, including the tag block. The rule is: if forceRefresh is set and result is still true, set result to false. Applying it after the tag comparison keeps the existing logic untouched. When the tags already made the result false, the forced flag changes nothing. When a different mail is selected, result is already false, and the request is simply spent, because that selection redraws anyway. I think that is right. The caller asked for the next preview to be fresh, and it will be.

I considered folding the check into the tag block. But that block only runs when ShowTagListInContrl is true, and the request must work regardless of that option. I also considered returning early from the top of the method when forced. That would skip the casts, so a wrong-typed argument would no longer be logged, and the method would have a second exit next to the finally that nulls the locals. One assignment at the end avoids both.

Thread safety is a small concern. The comparison most likely runs on the UI thread as part of selection handling in the base class. RequestRefresh may well be called from wherever the owner learns that the mail changed, which may be a callback on another thread. Reading the flag and clearing it are two steps. A request arriving between them would be lost. So the read-and-clear pair sits inside a lock on a private readonly object, m_objRefreshLock, and the three new members take the same lock. It is cheap, since the lock is only held for a couple of assignments.

An example with ShowTagListInContrl on. The current mail has an identifier whose GetUniqueID is "X1" and tags "red" and "blue". The newly selected object is the same mail with the same two tags. Today the unique IDs compare equal, so result becomes true. The counts are 2 and 2, and both tags are found, so result stays true and the preview is skipped. With the change and no pending request, the outcome is the same: true. If RequestRefresh was called first, forceRefresh is true, the same path leaves result true, and the final check turns it into false, so the preview is redrawn. IsRefreshPending is now false. Selecting the same mail yet again returns true as before.

A second example: a request is pending and the user selects a different mail, "X2" versus "X1". string.Compare is non-zero, so result stays false, and the tag block does not run because result is not true. The final check does nothing. The return value is false, exactly as today, and the request is cleared. A request with both arguments null behaves like the same-mail case: the null pair gives true today, and it becomes false once.

Nothing else in the method's behaviour moves. Without a request, forceRefresh is false and the final check never fires. Every input therefore gives the same result as now, and exceptions are logged under the same CLASS_NAME and METHOD values. The finally block still clears the parameters and locals. The comment at the top of CompareObjects describes exactly when true is returned, so it needs a sentence about the pending request being consumed and turning true into false once. The tag comment stays accurate as written.

Tests should pin down several behaviours. Same mail with no request returns true. Same mail after RequestRefresh returns false, and the following identical call returns true again. RequestRefresh followed by CancelRefresh leaves the result true. A pending request with a different mail returns false and leaves IsRefreshPending false. A pending request with a non-Mail argument returns false, logs, and also clears the request. Two nulls with a request return false once. With ShowTagListInContrl on and differing tags, the result is false whether or not a request is pending.

@@ -21,6 +21,16 @@
         private string CLASS_NAME;
 
         /// <summary>
+        /// Set when the owner asks for the next selection to redraw the preview even if it is the same mail.
+        /// </summary>
+        private bool m_bForceRefresh;
+
+        /// <summary>
+        /// Guards reading and clearing of the refresh request.
+        /// </summary>
+        private readonly object m_objRefreshLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SysMailPreviewTabControlPresenter" /> class.
         /// </summary>
         public SysMailPreviewTabControlPresenter()
@@ -33,10 +43,49 @@
             {
                 // GetType gives the runtime type, so a subclass logs under its own name.
                 this.CLASS_NAME = this.GetType().Name;
+                this.m_bForceRefresh = false;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(this.CLASS_NAME, "Constructor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a refresh request is still waiting for the next comparison.
+        /// </summary>
+        /// <value><c>true</c> if the next comparison will report a different item; otherwise, <c>false</c>.</value>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                lock (this.m_objRefreshLock)
+                {
+                    return this.m_bForceRefresh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests that the next selection redraws the preview even if it is the mail already shown.
+        /// The request is used up by the next comparison.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            lock (this.m_objRefreshLock)
+            {
+                this.m_bForceRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending refresh request so the next selection is compared as usual.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            lock (this.m_objRefreshLock)
+            {
+                this.m_bForceRefresh = false;
             }
         }
 
@@ -51,14 +100,24 @@
             // True means the new item is the mail already shown and the preview is skipped. Two
             // nulls count as the same item. Otherwise both need a mail ID with equal unique ID
             // strings. A non-Mail argument makes the cast throw, which is logged and gives false.
+            // A pending refresh request is used up by every call and turns a true result into
+            // false once, so the same mail is drawn again.
             string METHOD = "CompareObjects";
             bool result = false;
+            bool forceRefresh = false;
 
             Mail MailNew = null;
             Mail MailCurrent = null;
 
             try
             {
+                // Take the request first so it is cleared whatever the comparison gives.
+                lock (this.m_objRefreshLock)
+                {
+                    forceRefresh = this.m_bForceRefresh;
+                    this.m_bForceRefresh = false;
+                }
+
                 MailCurrent = (Mail)p_currentObject;
                 MailNew = (Mail)p_newObject;
                 if (MailCurrent == null && null == MailNew)
@@ -108,6 +167,12 @@
                         }
                     }
                 }
+
+                // A requested refresh redraws the same mail once; a different mail redraws anyway.
+                if (forceRefresh && result)
+                {
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
